The no-stamina popup's show, hide and add-button updates do not know about each other. If the hide starts while ShowPopup is still running, ShowPopup can still start the fade-in of the children and later enable the OK button, even though the popup is fading out and about to be destroyed. OK that is already enabled stays pressable during the fade-out. A stamina callback that arrives late re-enables the add button, and a second replenish starts a second hide. Once a hide begins, the popup should stay non-interactive and simply fade out.

The popup has three entry points that touch the same objects. ShowPopup is a coroutine. It tints catBg and starts the background fade, waits animTime / 2, starts a fade to 1 on every sprite and text under popupHolder, waits animTime, and then enables okBtn's BoxCollider2D. CallForStaminaCallback sets the add button's brightness and glow and always enables its collider. ReplenishStaminaPositive turns off the add button's collider and glow and starts HidePopup. HidePopup fades everything under the popup to 0, waits animTime and destroys the object. None of these checks what the others have already done.

The cause is that no state is kept at all. Take animTime = 1, with ShowPopup starting at t = 0 and a replenish arriving at t = 1.2. The children's fade-in started at t = 0.5. HidePopup starts fades to 0 at t = 1.2 and will destroy the popup at t = 2.2. At t = 1.5, ShowPopup wakes from its second wait and enables the OK collider in the middle of the fade-out, so OK can be pressed on a popup that is disappearing. If the replenish comes at t = 0.3 instead, ShowPopup wakes at t = 0.5 and starts fades to 1 on the children while the hide's fades to 0 are already running. Which of the two wins probably depends on how TransitionManager handles overlapping transitions. Either way the fade-out is not clean. If the replenish comes after t = 1.5, OK is already enabled, and nothing in HidePopup turns it off.

CallForStaminaCallback has the same blind spot. The stamina answer arrives from elsewhere as a message, so its timing is not under this class's control. If it arrives after ReplenishStaminaPositive has run, it enables the add button's collider again. With "2" it also reactivates the glow. The button that replenish deliberately disabled becomes pressable during the fade-out, and a second press calls ReplenishStaminaPositive again, which starts a second HidePopup coroutine. Two hides mean two sets of fades and two Destroy calls on the same object. Destroy tolerates that, but the popup's behaviour then depends on message timing.

My fix is a small lifecycle state kept on the popup: Hidden, Showing, Shown and Hiding, as a private enum with a private field that starts at Hidden. Every place that can make the popup interactive checks it. ShowPopup returns at once if the popup is already hiding and otherwise marks it Showing. After each of its two waits it checks again and stops if a hide has begun in the meantime. It enables OK and marks the popup Shown only if it gets through both checks. HidePopup returns at once if a hide is already running. Otherwise it marks the popup Hiding, disables the OK collider and then starts the fades. CallForStaminaCallback does nothing while the popup is hiding.

I considered keeping a reference to the ShowPopup coroutine and stopping it from HidePopup. ShowPopup is public and is started from elsewhere, probably by SendMessage or StartCoroutine on the caller's side, so this class has no handle to stop. Stopping all coroutines on the behaviour would also kill the HidePopup coroutine that is doing the stopping. A state field checked after each yield works however ShowPopup was started, and it costs nothing. A single boolean for "hiding" would cover the guards too. The four-value state also records whether the popup reached Shown, which makes the intent of each check readable, so I prefer it.

I put the guard for a repeated hide inside HidePopup itself, not in ReplenishStaminaPositive, because HidePopup is public and may be started directly. StartCoroutine runs the coroutine body synchronously up to its first yield. The state is therefore set to Hiding before ReplenishStaminaPositive returns, and a second replenish in the same frame already sees it. ReplenishStaminaPositive keeps turning off the add collider and glow on every call, which is harmless when repeated. Its comment gains a sentence saying a repeated call starts no second fade.

ShowPopup and HidePopup run the same loop over GetComponentsInChildren. It starts Opacity1Transition on objects with a SpriteRenderer and TextMesh1TransitionOpacity on objects with a TextMesh. Only the root and the target alpha differ. Since I am restructuring both coroutines around the state checks, I fold the loop into one private helper that takes the root object and the target alpha. The helper's comment keeps the existing note that each such object must also have a TransitionManager, and adds that only active objects are returned. I keep the alpha parameter an int. Both call sites pass the integer literals 1 and 0 today, and I do not want to assume that TextMesh1TransitionOpacity takes a float, so this keeps both calls exactly as they resolve now.

CallForStaminaCallback gets the same treatment for the same reason. It gains a guard, and its body is six near-identical blocks that each read the SpriteRenderer color, change one channel and write it back. They collapse into one private helper that takes the brightness and whether the glow is on. The helper reads the color once, sets r, g and b and writes it back once. The result is the same, because alpha is never touched in either form and nothing reads the color between the writes. The "2" branch passes 1f, which matches the int 1 that the old code assigned to a float channel. The other branch passes 0.5f. The collider is still enabled in both branches. The catBg tint in ShowPopup is the same three-block pattern with popupcolor's channels, and since that coroutine is being reshaped it becomes a single read-modify-write. catBg keeps its own alpha as the method's comment promises.

There are some edge cases. ShowPopup called twice while not hiding behaves as it does today: it marks Showing again and reruns. ShowPopup called after a hide has begun does nothing at all, which means it no longer calls SetShowPlayVideo, toggles lockSkinsShop or starts the background fade on a popup that is about to be destroyed. That is a visible difference, but only on a popup already in its last animTime seconds. HidePopup called without any prior ShowPopup works as before, because the state starts at Hidden. The background fade started by ShowPopup before its first wait can still overlap a hide's fade on bgObj if bgObj lies under this object. That part of ShowPopup runs before any wait, so no state check can come between it and an early hide.

Two changes are visible to callers. OK becomes non-clickable as soon as a hide starts, where today it stays clickable until the object is destroyed. A CallForStaminaCallback that arrives during the hide no longer changes the add button. Everything else stays as it is: the fade targets, the timings of the waits, the destroy after animTime, and the tint values. The single caller setup creates the component and fetches it with GetComponent, and that needs none of the new members, so it still compiles unchanged.

Going back to the examples with animTime = 1. A replenish at t = 1.2 now marks the popup Hiding and disables OK at t = 1.2. ShowPopup wakes at t = 1.5, sees Hiding and stops, so OK stays disabled until the destroy at t = 2.2. A replenish at t = 0.3 now makes ShowPopup stop at t = 0.5 without starting any fade to 1. Only the hide's fades to 0 run on the children. A stamina callback with "2" at t = 1.6 after the replenish at t = 1.2 leaves the add collider disabled and the glow off, where today it turns both back on.

A test should pin down several things. After HidePopup has started, okBtn's collider is disabled whether or not ShowPopup had already enabled it, and it stays disabled after ShowPopup's remaining waits have passed. If a hide begins during ShowPopup's first wait, no child fade to 1 starts. CallForStaminaCallback during the hide leaves the add button's collider and glow as replenish left them. A second ReplenishStaminaPositive starts no second set of fades. Outside the hide, CallForStaminaCallback still gives RGB 1 with the glow for "2" and RGB 0.5 without it for anything else, with alpha untouched and the collider enabled.

@@ -37,6 +37,18 @@
 	public float animTime;
 	public GameObject lockSkinsShop;
 	public GameObject closeBtnNostaminaPop;
+	/// <summary>
+	/// Where the popup is in its show/hide sequence. Late messages and the tail of ShowPopup check
+	/// it, so nothing can make the popup interactive again once the hide has begun.
+	/// </summary>
+	private enum PopupState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+	private PopupState popupState = PopupState.Hidden;
 
 	/// <summary>
 	/// The array holds the language number (int) at index 0, the string grid at index 1 and a Font
@@ -83,48 +95,40 @@
 
 	/// <summary>
 	/// Only the string "2" gives the button full RGB (1,1,1) and shows its glow. Any other value
-	/// gives RGB (0.5,0.5,0.5) and hides the glow. The collider is enabled in both cases.
+	/// gives RGB (0.5,0.5,0.5) and hides the glow. The collider is enabled in both cases. Once the
+	/// popup has started hiding the call is ignored, so the button stays disabled while it fades out.
 	/// </summary>
 	public virtual void CallForStaminaCallback(string strParam)
 	{
-		int varBtn;
+		if (popupState == PopupState.Hiding)
+		{
+			return;
+		}
 		if (strParam == "2")
 		{
-			varBtn = 1;
-			// Color is a struct, so each channel is changed on a copy and written back. Alpha is
-			// never touched here, so the fade state of the button is kept.
-			Color btnColor = ((SpriteRenderer)addBtn_go.GetComponent(typeof(SpriteRenderer))).color;
-			btnColor.r = varBtn;
-			((SpriteRenderer)addBtn_go.GetComponent(typeof(SpriteRenderer))).color = btnColor;
-			varBtn = 1;
-			Color btnColor2 = ((SpriteRenderer)addBtn_go.GetComponent(typeof(SpriteRenderer))).color;
-			btnColor2.g = varBtn;
-			((SpriteRenderer)addBtn_go.GetComponent(typeof(SpriteRenderer))).color = btnColor2;
-			varBtn = 1;
-			Color btnColor3 = ((SpriteRenderer)addBtn_go.GetComponent(typeof(SpriteRenderer))).color;
-			btnColor3.b = varBtn;
-			((SpriteRenderer)addBtn_go.GetComponent(typeof(SpriteRenderer))).color = btnColor3;
-			addBtnGlow_go.SetActive(true);
-			((BoxCollider2D)addBtn_go.GetComponent(typeof(BoxCollider2D))).enabled = true;
+			SetAddButtonState(1f, true);
 		}
 		else
 		{
-			float varBtn2;
-			varBtn2 = 0.5f;
-			Color btnColor4 = ((SpriteRenderer)addBtn_go.GetComponent(typeof(SpriteRenderer))).color;
-			btnColor4.r = varBtn2;
-			((SpriteRenderer)addBtn_go.GetComponent(typeof(SpriteRenderer))).color = btnColor4;
-			varBtn2 = 0.5f;
-			Color btnColor5 = ((SpriteRenderer)addBtn_go.GetComponent(typeof(SpriteRenderer))).color;
-			btnColor5.g = varBtn2;
-			((SpriteRenderer)addBtn_go.GetComponent(typeof(SpriteRenderer))).color = btnColor5;
-			varBtn2 = 0.5f;
-			Color btnColor6 = ((SpriteRenderer)addBtn_go.GetComponent(typeof(SpriteRenderer))).color;
-			btnColor6.b = varBtn2;
-			((SpriteRenderer)addBtn_go.GetComponent(typeof(SpriteRenderer))).color = btnColor6;
-			addBtnGlow_go.SetActive(false);
-			((BoxCollider2D)addBtn_go.GetComponent(typeof(BoxCollider2D))).enabled = true;
-		}
+			SetAddButtonState(0.5f, false);
+		}
+	}
+
+	/// <summary>
+	/// Sets r, g and b of the add button to brightness, shows or hides the glow and enables the
+	/// collider. Color is a struct, so the channels are changed on a copy and written back. Alpha
+	/// is never touched here, so the fade state of the button is kept.
+	/// </summary>
+	private void SetAddButtonState(float brightness, bool glowOn)
+	{
+		SpriteRenderer btnRenderer = (SpriteRenderer)addBtn_go.GetComponent(typeof(SpriteRenderer));
+		Color btnColor = btnRenderer.color;
+		btnColor.r = brightness;
+		btnColor.g = brightness;
+		btnColor.b = brightness;
+		btnRenderer.color = btnColor;
+		addBtnGlow_go.SetActive(glowOn);
+		((BoxCollider2D)addBtn_go.GetComponent(typeof(BoxCollider2D))).enabled = true;
 	}
 
 	/// <summary>
@@ -164,6 +168,12 @@
 	/// </summary>
 	public virtual IEnumerator ShowPopup(Array array)
 	{
+		// A popup that is already fading out is not shown again; it is about to be destroyed.
+		if (popupState == PopupState.Hiding)
+		{
+			yield break;
+		}
+		popupState = PopupState.Showing;
 		// Takes the helper object from ShopMenuControll on the main camera and passes it the
 		// string "1|PlayADNostamina".
 		UHPopupNostaminaObj = ((ShopMenuControll)Camera.main.GetComponent(typeof(ShopMenuControll))).unityHelperObj;
@@ -190,48 +200,36 @@
 			fishGo.SetActive(false);
 		}
 		((SpriteRenderer)catIcon.GetComponent(typeof(SpriteRenderer))).sprite = popupSprite;
-		float popuitemp_r;
-		popuitemp_r = popupcolor.r;
-		Color popuitemp = ((SpriteRenderer)catBg.GetComponent(typeof(SpriteRenderer))).color;
-		popuitemp.r = popuitemp_r;
-		((SpriteRenderer)catBg.GetComponent(typeof(SpriteRenderer))).color = popuitemp;
-		float popuitemp_g;
-		popuitemp_g = popupcolor.g;
-		Color popuitemp3 = ((SpriteRenderer)catBg.GetComponent(typeof(SpriteRenderer))).color;
-		popuitemp3.g = popuitemp_g;
-		((SpriteRenderer)catBg.GetComponent(typeof(SpriteRenderer))).color = popuitemp3;
-		float popuitemp_b;
-		popuitemp_b = popupcolor.b;
-		Color popuitemp5 = ((SpriteRenderer)catBg.GetComponent(typeof(SpriteRenderer))).color;
-		popuitemp5.b = popuitemp_b;
-		((SpriteRenderer)catBg.GetComponent(typeof(SpriteRenderer))).color = popuitemp5;
+		SpriteRenderer catBgRenderer = (SpriteRenderer)catBg.GetComponent(typeof(SpriteRenderer));
+		Color catBgColor = catBgRenderer.color;
+		catBgColor.r = popupcolor.r;
+		catBgColor.g = popupcolor.g;
+		catBgColor.b = popupcolor.b;
+		catBgRenderer.color = catBgColor;
 		((TransitionManager)bgObj.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime, bgObj, 0.95f);
 		yield return new WaitForSeconds(animTime / 2);
-		// This covers popupHolder and its children. Each one that has a SpriteRenderer or TextMesh
-		// must also have a TransitionManager, or GetComponent returns null.
-		Component[] transforms = popupHolder.GetComponentsInChildren(typeof(Transform));
-		GameObject go_go;
-		for (int i = 0; i < transforms.Length; i++) 
-		{
-			go_go = transforms[i].gameObject;
-			if (((SpriteRenderer)go_go.GetComponent(typeof(SpriteRenderer))))
-			{
-				((TransitionManager)go_go.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime, go_go, 1);
-			}
-			if (((TextMesh)go_go.GetComponent(typeof(TextMesh))))
-			{
-				((TransitionManager)go_go.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(animTime, go_go, 1);
-			}
-		}
+		// A hide that began during the background fade owns the children now; fading them in
+		// would fight its fade-out.
+		if (popupState == PopupState.Hiding)
+		{
+			yield break;
+		}
+		FadeChildren(popupHolder, 1);
 		// The OK collider is enabled only after the children's fade has had the full animTime to
-		// run.
+		// run, and only if no hide has begun in the meantime.
 		yield return new WaitForSeconds(animTime);
+		if (popupState == PopupState.Hiding)
+		{
+			yield break;
+		}
 		((BoxCollider2D)okBtn.GetComponent(typeof(BoxCollider2D))).enabled = true;
+		popupState = PopupState.Shown;
 	}
 
 	/// <summary>
 	/// The add button's collider and glow are turned off before the hide starts, so the button
-	/// can't be pressed again during the fade-out.
+	/// can't be pressed again during the fade-out. Calling it again while the hide runs starts no
+	/// second fade.
 	/// </summary>
 	public virtual void ReplenishStaminaPositive()
 	{
@@ -242,26 +240,43 @@
 
 	/// <summary>
 	/// Fades every sprite and text under this whole object, not only popupHolder, to 0. It waits
-	/// animTime and then destroys the popup.
+	/// animTime and then destroys the popup. The OK collider is turned off first so OK can't be
+	/// pressed during the fade-out, and a second call while the hide runs does nothing.
 	/// </summary>
 	public virtual IEnumerator HidePopup()
 	{
-		Component[] transforms = gameObject.GetComponentsInChildren(typeof(Transform));
+		if (popupState == PopupState.Hiding)
+		{
+			yield break;
+		}
+		popupState = PopupState.Hiding;
+		((BoxCollider2D)okBtn.GetComponent(typeof(BoxCollider2D))).enabled = false;
+		FadeChildren(gameObject, 0);
+		yield return new WaitForSeconds(animTime);
+		UnityEngine.Object.Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Starts a fade to targetAlpha over animTime on every sprite and text under root, root
+	/// included. GetComponentsInChildren only returns active objects. Each one that has a
+	/// SpriteRenderer or TextMesh must also have a TransitionManager, or GetComponent returns null.
+	/// </summary>
+	private void FadeChildren(GameObject root, int targetAlpha)
+	{
+		Component[] transforms = root.GetComponentsInChildren(typeof(Transform));
 		GameObject go_go;
-		for (int i = 0; i < transforms.Length; i++) 
+		for (int i = 0; i < transforms.Length; i++)
 		{
 			go_go = transforms[i].gameObject;
 			if (((SpriteRenderer)go_go.GetComponent(typeof(SpriteRenderer))))
 			{
-				((TransitionManager)go_go.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime, go_go, 0);
+				((TransitionManager)go_go.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime, go_go, targetAlpha);
 			}
 			if (((TextMesh)go_go.GetComponent(typeof(TextMesh))))
 			{
-				((TransitionManager)go_go.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(animTime, go_go, 0);
-			}
-		}
-		yield return new WaitForSeconds(animTime);
-		UnityEngine.Object.Destroy(gameObject);
+				((TransitionManager)go_go.GetComponent(typeof(TransitionManager))).TextMesh1TransitionOpacity(animTime, go_go, targetAlpha);
+			}
+		}
 	}
 
 	public virtual void Update()
